After a run, the parent form cannot tell whether the pay component code it passed was already in the dictionary or has just been added, because both cases look the same from outside. Let the caller ask, for the latest run, whether the component was new and whether its key description was new. What gets written and the existing calls must stay as they are.

Run binds the two data sources through InitDatabase and then enters a loop whose body runs at most once. Each mode branch in that body writes SLOW_skladniki_plac and then Opis_kluczy, whichever flag is set. Nothing in these lines records whether either record came from an existing row. Edycja runs this task for several codes in turn, passing a name with each, and afterwards reads back only PAR_kod. If a code already belongs to some other component, Edycja has no sign that it is reusing that component and not adding its own.

The answer is already held by the two sources. Once RowLoadData has returned true, each source should still be positioned on the query for the current code, so HasRow(0) says whether a row was there. I ask that at the top of the loop body, before any Write, because after a write the source may or may not include the new record, and the answer would then depend on the runtime. I considered setting flags inside the lookups, but the load logic probably exists in more than one place and every copy would need the same assignment. One spot in the loop covers it. Returning a value from Run is the other option, but Run is virtual and void, and two separate answers do not fit one return value.

I keep two answers because the tables are independent: a component can exist while its Opis_kluczy row for the same code is missing. Take a code that is in neither table. Today the caller gets back only the code; with the new properties Czy_nowy_skladnik and Czy_nowy_klucz are both true. Running the same code again, once the writes have gone through, gives false and false. If only the Opis_kluczy row is missing, the result is false and true.

The same instance is used for consecutive runs, so both values go back to false just before the loop. A run whose body never executes then reports nothing new instead of repeating the previous answer. The sources are documented as null until InitDatabase runs, and it has run by this point, but I keep the null check the load steps are described as using. An unbound source therefore reports false, since no lookup has shown that the row is absent. The properties have no setter, so a caller cannot overwrite the result.

A test should pin down the three combinations above, plus a run with a new code followed by one with an existing code on the same instance, where the second must report false. It should also check that the stored rows match what is written today. One thing still has to be confirmed: that calling HasRow(0) a second time has no side effect on the source. I expect it only inspects the loaded result. Edycja needs no change and can start using the answers when it wants to tell the user.

@@ -58,6 +58,30 @@
 		private DataEngine DataSource2tableSLOW_skladniki_plac;
 		
 		private DataEngine DataSource51tableOpis_kluczy;
+		
+		private bool data_Czy_nowy_skladnik = false;
+		
+		private bool data_Czy_nowy_klucz = false;
+		
+		/// <summary>
+		/// True when the latest Run found no SLOW_skladniki_plac row for the code in PAR_kod, so
+		/// the component it wrote was a new one. False when an existing row was used.
+		/// </summary>
+		public virtual bool Czy_nowy_skladnik {
+			get {
+				return data_Czy_nowy_skladnik;
+			}
+		}
+		
+		/// <summary>
+		/// The same answer for the Opis_kluczy row. It is kept apart because either row can exist
+		/// without the other.
+		/// </summary>
+		public virtual bool Czy_nowy_klucz {
+			get {
+				return data_Czy_nowy_klucz;
+			}
+		}
 		
 		public Dopisz_do_Skladnikow() {
 			RegisterFields();
@@ -379,9 +403,16 @@
 			InitDatabase();
 			{
 				int RowNumber = 0;
+				// One instance serves several runs, so the answers of the previous one are dropped.
+				data_Czy_nowy_skladnik = false;
+				data_Czy_nowy_klucz = false;
 				// RowLoadData returns false on its second call, because CurrentDataRow was set to
 				// 0 by the first one. The body therefore runs at most once.
 				while (RowLoadData(RowNumber)) {
+					// Asked before the writes below, while the sources still show what the lookups
+					// found.
+					data_Czy_nowy_skladnik = DataSource2tableSLOW_skladniki_plac != null && !DataSource2tableSLOW_skladniki_plac.HasRow(0);
+					data_Czy_nowy_klucz = DataSource51tableOpis_kluczy != null && !DataSource51tableOpis_kluczy.HasRow(0);
 					// Each of the four mode branches writes both tables in the same order,
 					// SLOW_skladniki_plac first and then Opis_kluczy; the branches differ only in
 					// the flag they test.
